Colour and gray images that carry a /Decode array decode as if it were absent. The array is only honoured for stencil masks. So an inverted gray scan, e.g. with [1 0], renders as a negative. Raw-sample images should map each component through their Decode range.

GetNativeImage reads the /Decode array once, and only to get its first number. That number becomes `inverted`, which only matters in the stencil-mask branch. For every other image, each component is read from the data and scaled to 0–255, or kept as a palette index for Indexed spaces. It then goes straight to ImageColorSpace.ToArgb.

A DeviceGray image with Decode [1 0] stores 0 for white. Today a sample of 0 gives 0xFF000000 (black) where white is wanted. The same happens per channel for RGB or CMYK images that use a non-default range.

I keep the numbers as an array, read once before the loop. `inverted` still takes the first entry, so masks behave as before. After the count check I decide once whether Decode applies. It applies only when the image is not a mask, the colour space is not Indexed, and the array holds at least two numbers per component. Indexed images are left alone because their samples are raw palette indices. Their default range [0 hival] means a different mapping, and lookups must stay integral.

Inside the component loop, the already scaled value is mapped linearly from [0,255] to [Dmin,Dmax], then multiplied back by 255, rounded and clamped to 0–255. Doing this after scaling keeps a single formula for 1-, 2-, 4- and 8-bit data. A short or missing array falls back to today's behaviour instead of throwing.

Examples for gray with [1 0]: sample 0 now gives 255, so pixel 0xFFFFFFFF. Sample 255 gives 0. The identity array [0 1 0 1 0 1] on RGB maps v to exactly v, so output is unchanged. A range such as [0 0.5] halves the intensity.

Tests should pin the inverted gray case, the identity case, and an Indexed image with a Decode array, which must stay unaffected. A mask with [1 0] must still paint backColor for sample 0.

@@ -79,7 +79,8 @@
 				}
 				// A Decode array that starts with 1 inverts a stencil mask, so sample 0 paints
 				// backColor instead of foreColor.
-				bool mask = this.GetBool(PdfName.Std.ImageMask, false), inverted = this.GetObject(PdfName.Std.Decode).ToNumbers().FirstOrDefault() == 1;
+				var decode = this.GetObject(PdfName.Std.Decode).ToNumbers().ToArray();
+				bool mask = this.GetBool(PdfName.Std.ImageMask, false), inverted = decode.FirstOrDefault() == 1;
 				var colorSpace = mask ? null : new ImageColorSpace(this.GetObject(PdfName.Std.ColorSpace), Resources);
 				// Rows are padded to whole bytes. For example, width 10 in RGB at 8 bits gives 30
 				// bytes, and width 10 with one 1-bit component gives (10+7)/8 = 2.
@@ -89,6 +90,9 @@
 				{
 					throw new PdfException("Unsupported color space");
 				}
+				// Colour images honour a Decode array with a [Dmin Dmax] pair per component. Masks
+				// only use its first value, and Indexed images keep raw palette indices.
+				bool applyDecode = !mask && !colorSpace.IsIndexed && decode.Length >= 2 * count;
 				var bitmap = new GcBitmap(Width, Height);
 				var samples = new int[count];
 				for (int y = 0; y < Height; y++)
@@ -107,6 +111,13 @@
 							// Scales n-bit values to 0–255: a 4-bit 15 becomes 255 and 5 becomes
 							// 85. Indexed samples stay raw palette indices.
 							samples[k] = bits >= 8 || colorSpace?.IsIndexed == true ? v : v * 255 / ((1 << bits) - 1);
+							// Maps 0–255 linearly onto [Dmin, Dmax], so [1 0] on gray turns 0 into
+							// 255 and 255 into 0. Results are clamped to 0–255.
+							if (applyDecode)
+							{
+								double min = (double)decode[2 * k], max = (double)decode[2 * k + 1];
+								samples[k] = (int)Math.Round(Math.Min(255.0, Math.Max(0.0, (min + samples[k] / 255.0 * (max - min)) * 255.0)));
+							}
 						}
 						bitmap[x, y] = mask ? (uint)((samples[0] == 0) != inverted ? foreColor : backColor).ToArgb() : colorSpace.ToArgb(samples);
 					}
